Saving a channel's socket settings is fragile when its XML header is incomplete or holds unreadable values. If one attribute such as Select_eth_port is missing, saving stops with an error, and later settings like the socket disable toggle are silently lost. Controls whose attribute could not be read keep the previous channel's value, and that stale value can then overwrite the stored one. The IP box is never re-enabled after one bad channel. The port box can stay editable while the default port is selected. Load and save should treat every attribute the same way: what was read is shown and written back, and what was not read is left alone.

AfterSelect reads each header attribute in its own try block, and BeforeSelect writes them back. The two sides follow different rules, though. On load, a missing or unparsable attribute disables its control (or resets it). On save, port and enable_IP are written whenever the attribute exists. overwrite_default_port is written whenever the checkbox reports Enabled. active_socket, Select_eth_port and disable_socket are written unconditionally, and select_protocol whenever a known protocol is selected, through a chain that throws a NullReferenceException on the first missing attribute. That exception lands in the outer catch, shows "Ошибка сохранения настроек сокета канала", and skips everything after it.

The consequences are concrete. Take a header that lacks Select_eth_port and has disable_socket="0". The user clicks the link, so SocketDisable becomes 1. Today BeforeSelect writes active_socket and select_protocol, then throws on Select_eth_port, so disable_socket stays "0" and the user only sees a generic error.

A second case is port="abc". The numeric box is disabled but keeps the previous channel's value, say 2404. BeforeSelect sees that the attribute exists and writes "2404" over "abc". The same stale-value problem hits Select_eth_port when it holds something unparsable: the combo keeps the old index, and that index is written unconditionally. It also hits select_protocol when it is missing: the stale selection is compared and written into an attribute that does not exist, which throws again.

There are two smaller load bugs in the same code. The enable_IP catch sets tbIpChan.Enabled = false, but nothing ever sets it back to true. After one channel without enable_IP, the IP box is dead for every channel that follows.

The port box has its own problem. The chanPort block sets nudChanPort.Enabled = true before the checkbox is loaded, and only chbChanPortOverwrite_CheckedChanged turns it off again. If two channels in a row both store overwrite_default_port="0", Checked stays true and the event never fires, so the port box is editable while the default port is in use.

The root cause is that BeforeSelect guesses what was loaded, from the XML or from control state, instead of knowing. Guessing from chbChanPortOverwrite.Enabled is also shaky. The comment on SocketDisabled says only the interface combo and the link sit outside gbSocketSettings, so the checkbox is probably inside the group box. A WinForms child reports Enabled as false while its parent is disabled. That probably means a channel whose socket is disabled never has its overwrite flag saved.

So I want a single record of what AfterSelect actually read. I add a HashSet<string> of attribute names, which needs System.Collections.Generic. AfterSelect clears it at the start, and each try block adds its name only after the value has been parsed and applied to its control. BeforeSelect then goes through one helper that writes an attribute only when its name is in the set and the attribute exists. Attributes are still never created, so the stored format does not change.

A missing or unreadable attribute now keeps its stored text and no longer aborts the others. In the first example, Select_eth_port is skipped and disable_socket is written as "1" with no error. In the second, "abc" stays "abc". The set reflects the channel last loaded, which matches the documented contract that a channel is loaded with AfterSelect before it is saved with BeforeSelect.

I considered fixing each block in place with more null checks and more Enabled tests. That would keep the two sides tied together only by convention, and it would still depend on Enabled through the group box. I also considered creating missing attributes on save, but the device presumably reads this XML, so adding attributes is a format change I don't want.

To remove the repeated path expression I add two small readers. ChannelHeader returns the header element, or null when any step of enkmConfig/channels/child/header is missing. ReadHeaderAttribute throws an XmlException when the header or attribute is missing. Throwing rather than returning null matters here, because Convert.ToDecimal(null) and Convert.ToByte(null) return 0 instead of failing, and that would quietly load zeros. The existing catch-per-attribute style keeps working unchanged.

In BeforeSelect, a missing header throws as well, so that case still shows the save error and writes nothing, as it does today. In AfterSelect, a missing header just makes every block fall into its catch, again as today.

On the load side, every control is now explicitly enabled on success and disabled on failure. tbIpChan is re-enabled, and it is cleared on failure so it does not show another channel's address. cmbChanSocketType is now disabled when active_socket cannot be read, but it still falls back to index 0, because cmbChanSocketType_SelectedIndexChanged calls SelectedItem.ToString() and would fail on -1. cmbChanSocketProtocol and cmbSelectEthPort get SelectedIndex = -1 on failure so they show no stale choice. For the protocol combo, a cleared selection leaves the parent's panels alone, as its handler documents.

llChanSocketDisable is disabled when disable_socket cannot be read, since a toggle there could never be saved. SocketDisable still falls back to 0, and SocketDisabled is called once after the block instead of in both branches. A failing cast of Parent still reaches the outer read error, as before. I also update the comment on SocketDisabled that says the link always stays usable.

For the port box I add UpdatePortEnabled, which sets nudChanPort.Enabled to "port was loaded and the checkbox is unchecked". The CheckedChanged handler calls it, and AfterSelect calls it unconditionally after the overwrite flag is settled, which covers the case where the event does not fire.

Field initialisers run before InitializeComponent, so the set exists even if the designer raises CheckedChanged during construction. The overwrite value written back becomes Checked ? "0" : "1", which is exactly what the old Convert chain produced. In BeforeSelect I compare SelectedItem as string rather than relying on object reference equality with literals. The existing "TCPModbus" branch stays, since removing it is not the point.

Neither public signature changes, so the ChannelsMain calls to AfterSelect(chanNo, d) and BeforeSelect(chanNo, d) are unaffected. The file header comment and both method summaries are updated to describe the new contract.

A test should pin down several things. Loading a header without Select_eth_port, toggling the socket and saving must store disable_socket="1" with no message. An unparsable port must survive a save. After a channel without enable_IP, the next channel with one must have an enabled IP box. Two consecutive channels with overwrite_default_port="0" must both leave the port box disabled.

@@ -1,13 +1,15 @@
 /*
  * Edits one channel's socket settings in an XML configuration and shows or enables the protocol
  * panels of its parent ChannelsMain. AfterSelect copies attributes of the header element of the
- * chanNo-th child of enkmConfig/channels into the controls. BeforeSelect writes the controls back
- * into the same attributes, so a channel is loaded with AfterSelect before it is saved with
- * BeforeSelect. The SocketDisable field carries the disable_socket flag between loading, the
+ * chanNo-th child of enkmConfig/channels into the controls and records which of them it could
+ * read. BeforeSelect writes the controls back into exactly those attributes, so a channel is
+ * loaded with AfterSelect before it is saved with BeforeSelect. The SocketDisable field carries
+ * the disable_socket flag between loading, the
  * toggle link and saving. Several handlers cast Parent to ChannelsMain, so the control works only
  * when placed directly inside one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows.Forms;
 using System.Xml;
@@ -31,6 +33,12 @@
         /// </summary>
         private string[] SockType = { "Сервер", "Клиент" };
         private ChannelsMain channelsMain;
+        /// <summary>
+        /// Names of the header attributes that AfterSelect read into their controls for the
+        /// current channel. BeforeSelect writes back only these, and the port box is editable
+        /// only when "port" is among them.
+        /// </summary>
+        private readonly HashSet<string> loadedAttributes = new HashSet<string>();
         public Channel_SocketSettings() {
             InitializeComponent();
             cmbChanSocketProtocol.Items.AddRange(SocketProtocol);
@@ -40,76 +48,97 @@
 
 		/// <summary>
 		/// Each attribute is read in its own try block, so a missing attribute or an unparsable
-		/// value only disables or resets its own control while the rest still load.
+		/// value disables its own control while the rest still load. Every attribute that is read
+		/// successfully is recorded in loadedAttributes, and only those are written back by
+		/// BeforeSelect.
 		/// </summary>
 		public void AfterSelect(int chanNo, XmlDocument d) {
 			try {
+				loadedAttributes.Clear();
+				XmlNode header = ChannelHeader(chanNo, d);
 				#region master settings
 				#region chanPort
 				try {
-					nudChanPort.Value = Convert.ToDecimal(d["enkmConfig"]["channels"].ChildNodes[chanNo]["header"].Attributes["port"].Value);
-					nudChanPort.Enabled = true;
-				} catch(Exception) {
-					nudChanPort.Enabled = false;
+					nudChanPort.Value = Convert.ToDecimal(ReadHeaderAttribute(header, "port"));
+					loadedAttributes.Add("port");
+				} catch(Exception) {
+					// The port box is enabled or disabled together with the overwrite flag below.
 				}
 				#endregion
 				#region enable_IP
 				try {
-					tbIpChan.Text = d["enkmConfig"]["channels"].ChildNodes[chanNo]["header"].Attributes["enable_IP"].Value;
-				} catch(Exception) {
+					tbIpChan.Text = ReadHeaderAttribute(header, "enable_IP");
+					tbIpChan.Enabled = true;
+					loadedAttributes.Add("enable_IP");
+				} catch(Exception) {
+					tbIpChan.Text = "";
 					tbIpChan.Enabled = false;
 				}
 				#endregion
 				#region overwrite_default_port
 				try {
 					// The stored flag is inverted for the checkbox: "0" gives Checked = true,
-					// meaning the default port is used, and CheckedChanged then disables the port
-					// box if the value changed.
-					chbChanPortOverwrite.Checked =  !Convert.ToBoolean(Convert.ToByte(d["enkmConfig"]["channels"].ChildNodes[chanNo]["header"].Attributes["overwrite_default_port"].Value));
+					// meaning the default port is used.
+					chbChanPortOverwrite.Checked = !Convert.ToBoolean(Convert.ToByte(ReadHeaderAttribute(header, "overwrite_default_port")));
 					chbChanPortOverwrite.Enabled = true;
+					loadedAttributes.Add("overwrite_default_port");
 				} catch(Exception) {
 					chbChanPortOverwrite.Enabled = false;
 					chbChanPortOverwrite.Checked = false;
 				}
+				// CheckedChanged does not fire when the flag equals the previous channel's, so the
+				// port box is settled here in every case.
+				UpdatePortEnabled();
 				#endregion
 				#region active_socket
 				try {
-					cmbChanSocketType.SelectedIndex = Convert.ToByte(d["enkmConfig"]["channels"].ChildNodes[chanNo]["header"].Attributes["active_socket"].Value);
+					cmbChanSocketType.SelectedIndex = Convert.ToByte(ReadHeaderAttribute(header, "active_socket"));
+					cmbChanSocketType.Enabled = true;
+					loadedAttributes.Add("active_socket");
 				} catch(Exception) {
 					cmbChanSocketType.SelectedIndex = 0;
+					cmbChanSocketType.Enabled = false;
 				}
 				#endregion
 				#region disable socket
 				try {
-					SocketDisable = Convert.ToByte(d["enkmConfig"]["channels"].ChildNodes[chanNo]["header"].Attributes["disable_socket"].Value);
-					// A missing attribute counts as enabled (0), and the link text, group box and
-					// parent panels are set to match.
-					SocketDisabled(SocketDisable);
-				} catch(Exception) {
+					SocketDisable = Convert.ToByte(ReadHeaderAttribute(header, "disable_socket"));
+					llChanSocketDisable.Enabled = true;
+					loadedAttributes.Add("disable_socket");
+				} catch(Exception) {
+					// A missing attribute counts as enabled (0). The link is disabled because a
+					// toggle could not be saved.
 					SocketDisable = 0;
-					SocketDisabled(SocketDisable);
-				}
+					llChanSocketDisable.Enabled = false;
+				}
+				// The link text, group box and parent panels are set to match.
+				SocketDisabled(SocketDisable);
 				#endregion
 				#region select_protocol
 				try {
 					// Only "0" and "2" are mapped. Any other value clears the selection, so the
 					// stored value is kept on save, but still enables the combo.
-					if(d["enkmConfig"]["channels"].ChildNodes[chanNo]["header"].Attributes["select_protocol"].Value == "0")
+					string protocol = ReadHeaderAttribute(header, "select_protocol");
+					if(protocol == "0")
 						cmbChanSocketProtocol.SelectedItem = "IEC104";
-					else if(d["enkmConfig"]["channels"].ChildNodes[chanNo]["header"].Attributes["select_protocol"].Value == "2")
+					else if(protocol == "2")
 						cmbChanSocketProtocol.SelectedItem = "Сквозной режим";
 					else
 						cmbChanSocketProtocol.SelectedIndex = -1;
 					cmbChanSocketProtocol.Enabled = true;
-				} catch(Exception) {
+					loadedAttributes.Add("select_protocol");
+				} catch(Exception) {
+					cmbChanSocketProtocol.SelectedIndex = -1;
 					cmbChanSocketProtocol.Enabled = false;
 				}
 				#endregion
 				#region Select_eth_port
 				try {
-					cmbSelectEthPort.SelectedIndex = Convert.ToByte(d["enkmConfig"]["channels"].ChildNodes[chanNo]["header"].Attributes["Select_eth_port"].Value);
+					cmbSelectEthPort.SelectedIndex = Convert.ToByte(ReadHeaderAttribute(header, "Select_eth_port"));
 					cmbSelectEthPort.Enabled = true;
-				} catch(Exception) {
+					loadedAttributes.Add("Select_eth_port");
+				} catch(Exception) {
+					cmbSelectEthPort.SelectedIndex = -1;
 					cmbSelectEthPort.Enabled = false;
 				}
 				#endregion
@@ -119,47 +148,80 @@
 			}
 		}
 		/// <summary>
-		/// Attributes are overwritten in place and never created. Port and enable_IP are written
-		/// only if present, and overwrite_default_port only if AfterSelect enabled its checkbox.
-		/// The other attributes are written unconditionally, so a missing one throws, shows the
-		/// error and skips every later step.
+		/// Attributes are overwritten in place and never created. Only the attributes that
+		/// AfterSelect read into their controls are written, so a missing or unreadable attribute
+		/// keeps its stored text and does not stop the attributes after it. A missing channel
+		/// header shows the error and writes nothing.
 		/// </summary>
 		public void BeforeSelect(int chanNo, XmlDocument d) {
 			try {
+				XmlNode header = ChannelHeader(chanNo, d);
+				if(header == null)
+					throw new XmlException("Channel header is missing");
 				#region master settings
 				#region chanPort
-				if(d["enkmConfig"]["channels"].ChildNodes[chanNo]["header"].Attributes["port"] != null)
-					d["enkmConfig"]["channels"].ChildNodes[chanNo]["header"].Attributes["port"].Value = nudChanPort.Value.ToString().ToLower();
+				WriteHeaderAttribute(header, "port", nudChanPort.Value.ToString().ToLower());
 				#endregion
 				#region enable_IP
-				if(d["enkmConfig"]["channels"].ChildNodes[chanNo]["header"].Attributes["enable_IP"] != null)
-					d["enkmConfig"]["channels"].ChildNodes[chanNo]["header"].Attributes["enable_IP"].Value = tbIpChan.Text;
+				WriteHeaderAttribute(header, "enable_IP", tbIpChan.Text);
 				#endregion
 				#region overwrite_default_port
-				if(chbChanPortOverwrite.Enabled)
-					d["enkmConfig"]["channels"].ChildNodes[chanNo]["header"].Attributes["overwrite_default_port"].Value = Convert.ToByte(!Convert.ToBoolean(chbChanPortOverwrite.Checked.ToString())).ToString();
+				WriteHeaderAttribute(header, "overwrite_default_port", chbChanPortOverwrite.Checked ? "0" : "1");
 				#endregion
 				#region active_socket
-				d["enkmConfig"]["channels"].ChildNodes[chanNo]["header"].Attributes["active_socket"].Value = cmbChanSocketType.SelectedIndex.ToString();
+				WriteHeaderAttribute(header, "active_socket", cmbChanSocketType.SelectedIndex.ToString());
 				#endregion				
 				#region select_protocol
-				if(cmbChanSocketProtocol.SelectedItem == "IEC104")
-					d["enkmConfig"]["channels"].ChildNodes[chanNo]["header"].Attributes["select_protocol"].Value = "0";
-				else if(cmbChanSocketProtocol.SelectedItem == "TCPModbus")
-					d["enkmConfig"]["channels"].ChildNodes[chanNo]["header"].Attributes["select_protocol"].Value = "1";
-				else if(cmbChanSocketProtocol.SelectedItem == "Сквозной режим")
-					d["enkmConfig"]["channels"].ChildNodes[chanNo]["header"].Attributes["select_protocol"].Value = "2";
+				string protocol = cmbChanSocketProtocol.SelectedItem as string;
+				if(protocol == "IEC104")
+					WriteHeaderAttribute(header, "select_protocol", "0");
+				else if(protocol == "TCPModbus")
+					WriteHeaderAttribute(header, "select_protocol", "1");
+				else if(protocol == "Сквозной режим")
+					WriteHeaderAttribute(header, "select_protocol", "2");
 				#endregion
 				#region Select_eth_port
-				d["enkmConfig"]["channels"].ChildNodes[chanNo]["header"].Attributes["Select_eth_port"].Value = cmbSelectEthPort.SelectedIndex.ToString();
+				WriteHeaderAttribute(header, "Select_eth_port", cmbSelectEthPort.SelectedIndex.ToString());
 				#endregion
 				#region disable_socket
-				d["enkmConfig"]["channels"].ChildNodes[chanNo]["header"].Attributes["disable_socket"].Value = SocketDisable.ToString();
+				WriteHeaderAttribute(header, "disable_socket", SocketDisable.ToString());
 				#endregion
 				#endregion
 			} catch(Exception) {
 				MessageBox.Show("Ошибка сохранения настроек сокета канала");
 			}
+		}
+
+		/// <summary>
+		/// Returns the header element of the chanNo-th child of enkmConfig/channels, or null when
+		/// any step of that path is missing.
+		/// </summary>
+		private XmlNode ChannelHeader(int chanNo, XmlDocument d) {
+			if(d == null || d["enkmConfig"] == null || d["enkmConfig"]["channels"] == null)
+				return null;
+			XmlNodeList channels = d["enkmConfig"]["channels"].ChildNodes;
+			if(chanNo < 0 || chanNo >= channels.Count || channels[chanNo] == null)
+				return null;
+			return channels[chanNo]["header"];
+		}
+
+		/// <summary>
+		/// Returns the text of the named header attribute and throws when the header or the
+		/// attribute is missing, so a missing value is never read as zero.
+		/// </summary>
+		private string ReadHeaderAttribute(XmlNode header, string name) {
+			if(header == null || header.Attributes == null || header.Attributes[name] == null)
+				throw new XmlException(string.Format("Attribute '{0}' is missing", name));
+			return header.Attributes[name].Value;
+		}
+
+		/// <summary>
+		/// Overwrites the named header attribute only when AfterSelect loaded it into its control.
+		/// </summary>
+		private void WriteHeaderAttribute(XmlNode header, string name, string value) {
+			if(!loadedAttributes.Contains(name) || header.Attributes == null || header.Attributes[name] == null)
+				return;
+			header.Attributes[name].Value = value;
 		}
 
         /// <summary>
@@ -191,7 +253,8 @@
 
         /// <summary>
         /// The interface combo and this link sit outside the group box, so they stay usable while
-        /// the socket is disabled and the user can switch it back on.
+        /// the socket is disabled and the user can switch it back on. AfterSelect disables the
+        /// link only when the channel has no readable disable_socket attribute.
         /// </summary>
         private void SocketDisabled(byte Disable) {
             channelsMain = (ChannelsMain)Parent;
@@ -209,10 +272,15 @@
         }
 
         /// <summary>
-        /// Checked means the default port is used, so the port box is editable only when unchecked.
+        /// Checked means the default port is used, so the port box is editable only when unchecked
+        /// and only when the channel's port attribute could be read.
         /// </summary>
         private void chbChanPortOverwrite_CheckedChanged(object sender, EventArgs e) {
-			nudChanPort.Enabled = chbChanPortOverwrite.Checked ? false : true;
+			UpdatePortEnabled();
+        }
+
+        private void UpdatePortEnabled() {
+			nudChanPort.Enabled = loadedAttributes.Contains("port") && !chbChanPortOverwrite.Checked;
         }
 
         private void cmbChanSocketType_SelectedIndexChanged(object sender, EventArgs e) {
